Simplify how the player meta progression data sets a resource and announces changes. Setting an absolute amount takes a detour through a computed difference, and following one resource or building change to its events means reading through several small private forwarding methods. Both should read directly, with the same stored amounts and the same events in the same order, so the notification sequence is easy to check and extend.

SetResource knows the amount it wants, yet it reads the current amount, subtracts it, and adds the difference back with a compound assignment. On an indexer, that compound assignment is itself a read followed by a write, so the value that reaches the setter is the current amount plus the requested amount minus the current amount, which is simply the requested amount. The comment above it exists only to explain this detour. The same kind of indirection sits in the notifications: MetaResourcesOnResourceChanged only forwards its three arguments to RaiseEventOnResourceChanged, and that one hands OnResourcesChanged as a delegate to RaiseEventOnDataChanged so that it runs before OnDataChanged. The order is right, but I have to visit three methods to see it.

I want the setter to assign the requested amount and each change to raise its events where it happens. I considered keeping RaiseEventOnDataChanged without its optional parameter, but it would then wrap a single null-conditional Invoke, which is no shorter at the call than the Invoke itself. Routing SetResource through ChangeResourceAmount would keep the subtraction and test the resource type twice, so plain assignment is the better choice. The type check in SetResource stays in front of the write, so a type outside AllMetaResourceTypes still returns without touching anything.

Take 40 held and 25 requested. At present the difference is -15 and the setter receives 40 + -15, so 25; with direct assignment it receives 25 at once. With 25 held and 25 requested, the present code adds 0 and still writes 25, and the new code also writes 25, so whatever the collection does on an unchanged write stays as it is. This rests on the MetaResources indexer having a getter without side effects, which is probably so but worth a look, since SetResource no longer reads the amount itself.

For events, a resource change raises OnResourceChanged, then OnResourcesChanged, then OnDataChanged, and a constructed building raises OnBuildingConstructed, then OnDataChanged. Each field is still read only when its turn comes, so a handler that unsubscribes another during an earlier event has the same effect as now. MetaResourcesOnResourceChanged keeps its name and signature, because it is the handler that takes the collection's notification. The helpers that go away are all private, so callers such as BuildingsHelper, which calls AddConstructedBuilding, and ResourcesHelper, which calls SetResource, need no change.

A test should set a meta resource from 40 to 25 on initialized data and pin the stored 25 along with the three events in order, each once. It should also add a building and check that it is already in ConstructedBuildings when OnBuildingConstructed fires, with OnDataChanged following. One more case should pass a type outside AllMetaResourceTypes to SetResource and expect no event at all.

@@ -82,10 +82,7 @@
         if (!ResourcesHelper.AllMetaResourceTypes.Contains(resourceType))
             return;
 
-        // Written as a delta through the same += path as ChangeResourceAmount; with 40 held and 25
-        // requested, the delta is -15 and the result is 25.
-        var resourceDelta = resourceAmount - MetaResources[resourceType];
-        MetaResources[resourceType] += resourceDelta;
+        MetaResources[resourceType] = resourceAmount;
     }
 
     public void AddConstructedBuilding(Buildings.BuildingData buildingData)
@@ -93,31 +90,15 @@
         // Replaces any building already stored under the same id.
         ConstructedBuildings[buildingData.Id] = buildingData;
 
-        RaiseEventOnBuildingConstructed(buildingData);
+        OnBuildingConstructed?.Invoke(buildingData);
+        OnDataChanged?.Invoke(this);
     }
 
     private void MetaResourcesOnResourceChanged(ResourceType resourceType, int newResourceAmount, int resourceAmountDelta)
     {
-        RaiseEventOnResourceChanged(resourceType, newResourceAmount, resourceAmountDelta);
-    }
-
-    private void RaiseEventOnResourceChanged(ResourceType resourceType, int newResourceAmount, int resourceAmountDelta)
-    {
+        // Raised from the narrowest event to the widest, so OnDataChanged comes last.
         OnResourceChanged?.Invoke(resourceType, newResourceAmount, resourceAmountDelta);
-        // OnResourcesChanged is passed as the extra event so that it fires just before
-        // OnDataChanged.
-        RaiseEventOnDataChanged(OnResourcesChanged);
-    }
-
-    private void RaiseEventOnBuildingConstructed(Buildings.BuildingData buildingData)
-    {
-        OnBuildingConstructed?.Invoke(buildingData);
-        RaiseEventOnDataChanged();
-    }
-
-    private void RaiseEventOnDataChanged(Action<PlayerMetaProgressionData> additionalEvent = null)
-    {
-        additionalEvent?.Invoke(this);
+        OnResourcesChanged?.Invoke(this);
         OnDataChanged?.Invoke(this);
     }
 
